Editing a picture's run style (display effect, clear effect, speed or stay time) in the property grid only works properly for pictures placed directly under a program. For a picture inside a scene, the grid's handlers still treat the scene node as the program node when they refresh the program's data. The scene-aware versions of these handlers exist but are never wired, and they fail for pictures that are not in a scene. Grid edits should refresh the right owner in both layouts, so that a scene picture's changes reach its program.

Four grid edits write back into the program tree: display speed, clear effect, display effect and play time. Each handler does two jobs. First it looks up the csGuid at the list box's SelectedIndex in the string[] Tag and updates the matching unit of the YBPicture on the selected tree node. Then it refreshes the program node's tag, clears g_yb_program_saved and calls YB_Update_Program_Changed. The first job never looks at anything above the selected node, so it works wherever the picture sits. The second job hard-codes one tree shape.

The handlers without the _1 suffix call the three-argument YB_FmMain_Update_ProgramNode_Tag with tmp_selected_node.Parent. The _1 variants call the four-argument form with Parent.Parent and (YBScene)Parent.Tag. From that pairing, the tree probably runs program, then scene, then picture when a scene is involved, and program, then picture otherwise. Both FmMain_Add_Panel_Pic_DisplayStyle overloads wire only the non-suffixed handlers, and their own comment says those handlers treat the parent as the node to refresh. So for a picture under a scene, every grid edit hands the scene node to a refresh that expects a program node. The unit is changed, but the program's copy is refreshed against the wrong node. Nothing in these lines ever uses the _1 variants. The overload that takes a unit is called with temp_pic.pic_unit[0] when a picture node is selected, and the parameterless one from the selection code, so both paths reach this problem.

The _1 variants cannot simply be wired instead. Each casts Parent.Tag to YBScene unconditionally, so on a picture sitting directly under a program that cast throws, and the edit ends in the catch after the unit has already changed. The panel does not know at wiring time which layout it is in, and the handler is bound to a fresh YBPictureUnitProperty each time, so choosing a handler per overload would mean threading the node shape through both overloads and their callers.

The handler has everything it needs to choose at the moment of the edit: the selected node and its parent. I want one private routine that does the whole second job. It takes the selected node, casts its Tag to YBPicture as today, and looks at the parent. If the parent is non-null and its Tag is a YBScene, it refreshes through the four-argument form with the grandparent, that scene, the picture and its units, exactly as the _1 variants do. Otherwise it uses the three-argument form with the parent, exactly as the plain handlers do. After either branch it sets g_yb_program_saved to false and calls YB_Update_Program_Changed on the selected node. The unsaved flag stays after the data change, so it still reflects the edit.

All four plain handlers keep their lookup and their unit update and then call this routine in place of their five-line tail. Their try/catch stays, so any exception, including the YBPicture cast inside the routine, is still logged under the same handler name. The _1 variants become one-line forwarders to their plain counterparts. The names stay because the class is partial and another part may bind them. Forwarding is safe because the plain handler now covers the scene case and does the same lookup. As a side effect, the old complaint that _1 failures are logged under the non-suffixed name is no longer a quirk, since the logging genuinely happens in the plain handler.

Take a picture node under a scene node under a program node. Suppose the user sets stay time to 70000. Today the unit's stay_time becomes 4464, because the ushort cast keeps the low 16 bits, and then the three-argument refresh receives the scene node as its first argument. With the routine, the unit still becomes 4464, but the refresh receives the program node, the YBScene from the scene node's Tag, the picture and its units.

Take instead a picture directly under a program node and a speed edit. Today and afterwards the unit's display, clear and pixel speeds are set from YB_EffectRunSpeed_Get_SpeedInfo, and the three-argument refresh receives the program node. Nothing changes for this layout, which is what most existing projects probably use.

Some edge cases need care. If the parent is null, the non-scene branch passes null, which is what the plain handlers pass today, so that behaviour is unchanged. If the parent holds a scene but has no parent of its own, the scene branch passes a null program node. That matches what the _1 code would pass. If the selected node is null, the cast inside the routine throws a NullReferenceException, as the old inline code did, and the handler's catch logs it. If SelectedIndex is -1, the array access throws before the routine is reached, which is also unchanged. The Enter handler already disables the grid in that state anyway.

Calling a _1 forwarder on a picture that is not in a scene used to throw on the YBScene cast and log. It now refreshes the parent like the plain handler. That is the only behavioural difference a caller of those names could notice. It moves from an error to the correct refresh, so I accept it.

The trans-index and show-mode handlers only update the unit and never refresh the node or mark the program unsaved. They have no refresh target to get wrong, so they stay as they are. Widening them would be a separate decision about what those fields mean for saving.

Several comments become false and need mending. The file header says the handlers refresh "the program node's tag", and it should now mention the scene route. The first overload's comment says the wired handlers treat the parent as the node to refresh. The handler summaries mention the parent program node. The _1 summaries describe a separate flow that no longer exists. The second overload's comment should note that scene pictures are handled too.

The new routine belongs with the other picture helpers. I place it right after g_YB_ProGrid_Special_Enter, where it sits beside the update methods it follows. It uses only YBPicture, YBScene, TreeNode, g_YB_Program_TreeView, the two YB_FmMain_Update_ProgramNode_Tag forms, g_yb_program_saved and YB_Update_Program_Changed, all of which this code already uses, so no new import is needed.

A test should build a tree of program, scene and picture, select the picture and list entry, and fire each of the four property-change events. It should assert three things: that the four-argument refresh is reached with the program node and scene, that g_yb_program_saved is false, and that the unit holds the new value, for example stay_time 4464 for 70000. A second case with program and picture only should show the three-argument refresh with the program node. A third should confirm that each _1 name produces the same result as its plain counterpart in both layouts.

@@ -5,8 +5,10 @@
  * default picture settings or from a given unit. Every change handler first takes the csGuid at
  * the picture list box's SelectedIndex from the string[] in that list box's Tag. It then updates
  * the matching unit of the YBPicture stored in the program tree's selected node. The effect, speed
- * and play-time handlers go on to refresh the program node's tag, clear g_yb_program_saved and
- * call YB_Update_Program_Changed. The list box selection, its Tag array and the selected tree node
+ * and play-time handlers go on to refresh the tag of the program node that owns the picture,
+ * reaching it through the scene node when the picture sits under a scene, clear
+ * g_yb_program_saved and call YB_Update_Program_Changed. The list box selection, its Tag array
+ * and the selected tree node
  * must all refer to the same picture, and any exception in a handler is caught and logged.
  */
 using System;
@@ -131,7 +133,8 @@
 
             // The values are seeded before these subscriptions, so any change event raised while
             // setting the initial values has no listener yet. Only the handlers without the _1
-            // suffix are wired, and they treat the selected node's parent as the node to refresh.
+            // suffix are wired; they look at the selected node's parent to decide whether the
+            // picture sits directly under a program or under a scene, so they serve both.
             tmp_pic_unit_property.YB_Display_Effects_Changed += new YBPictureUnitProperty.YB_Display_Effects_ChangedHandler(tmp_pic_unit_property_YB_Display_Effects_Changed);
             tmp_pic_unit_property.YB_Clear_Effects_Changed += new YBPictureUnitProperty.YB_Clear_Effects_ChangedHandler(tmp_pic_unit_property_YB_Clear_Effects_Changed);
             tmp_pic_unit_property.YB_Display_Speed_Changed += new YBPictureUnitProperty.YB_Display_Speed_ChangedHandler(tmp_pic_unit_property_YB_Display_Speed_Changed);
@@ -162,7 +165,8 @@
 
         /// <summary>
         /// Handles a display-speed edit: it updates the selected unit's speeds, then refreshes the
-        /// parent program node's tag, marks the program unsaved and signals the change.
+        /// owning program node's tag (through the scene when there is one), marks the program
+        /// unsaved and signals the change.
         /// </summary>
         void tmp_pic_unit_property_YB_Display_Speed_Changed(int yb_display_speed)
         {
@@ -183,23 +187,10 @@
                 // YBPicture or no unit matches the csGuid.
                 YB_FmMain_Pic_Unit_Update_Display_Speed(tmp_csGuid, yb_display_speed);
 
-                TreeNode tmp_selected_node = g_YB_Program_TreeView.SelectedNode;
-
-                // This is a direct cast, so a selected node whose Tag is not a YBPicture throws
-                // here and ends in the catch. The update above has already done nothing in that
-                // case.
-                YBPicture tmp_pic = (YBPicture)tmp_selected_node.Tag;
-
-                // This three-argument form takes the selected node's parent together with the
-                // picture and its whole unit array.
-                YB_FmMain_Update_ProgramNode_Tag(tmp_selected_node.Parent, tmp_pic, tmp_pic.pic_unit);
-
-                // Marking the program unsaved must come after the data change so the saved flag
-                // reflects the edit.
-                g_yb_program_saved = false;
-
-                YB_Update_Program_Changed(tmp_selected_node);
-
+                // The owning program node is refreshed, the program is marked unsaved and the
+                // change is signalled only after the unit itself has been updated. A selected
+                // node that does not hold a YBPicture throws inside and ends in the catch.
+                YB_FmMain_Pic_Unit_Commit_Change();
 
             }
             catch (Exception ee)
@@ -209,46 +200,17 @@
             }
         }
         /// <summary>
-        /// Same flow as the handler above, except that the refresh goes to the grandparent node and
-        /// passes the parent's Tag as a YBScene, for a picture placed under a scene.
+        /// Scene entry point kept for existing bindings. The handler above now finds the scene on
+        /// its own, so this forwards to it; errors are caught and logged there, under the name
+        /// without the _1 suffix.
         /// </summary>
         void tmp_pic_unit_property_YB_Display_Speed_Changed_1(int yb_display_speed)
         {
-            try
-            {
-                int tmp_select_index = g_YB_FileList_ListBox_Picture.SelectedIndex;
-
-                string[] tmp_csguidarr = (string[])g_YB_FileList_ListBox_Picture.Tag;
-
-                string tmp_csGuid = tmp_csguidarr[tmp_select_index];
-
-                YB_FmMain_Pic_Unit_Update_Display_Speed(tmp_csGuid, yb_display_speed);
-
-                TreeNode tmp_selected_node = g_YB_Program_TreeView.SelectedNode;
-
-                YBPicture tmp_pic = (YBPicture)tmp_selected_node.Tag;
-
-                // If the parent's Tag is not a YBScene, the cast throws; if there is no
-                // grandparent, Parent.Parent is null. Either way the exception is logged, after
-                // the unit itself has already been updated.
-                YB_FmMain_Update_ProgramNode_Tag(tmp_selected_node.Parent.Parent, (YBScene)tmp_selected_node.Parent.Tag, tmp_pic, tmp_pic.pic_unit);
-
-                g_yb_program_saved = false;
-
-                YB_Update_Program_Changed(tmp_selected_node);
-
-            }
-            catch (Exception ee)
-            {
-
-                // The log names the handler without the _1 suffix, so log entries do not tell the
-                // two variants apart.
-                g_YB_ErrorLog.YB_WriterLog("FmMain_v2", "tmp_pic_unit_property_YB_Display_Speed_Changed", ee.Message);
-            }
+            tmp_pic_unit_property_YB_Display_Speed_Changed(yb_display_speed);
         }
         /// <summary>
         /// Handles a clear-effect edit with the same lookup, update, tag refresh, unsaved flag and
-        /// change signal as the speed handler, using the parent node.
+        /// change signal as the speed handler, including the scene case.
         /// </summary>
         void tmp_pic_unit_property_YB_Clear_Effects_Changed(int yb_clear_effects)
         {
@@ -263,15 +225,7 @@
                 // The new clear effect is stored as given, with no range check at this level.
                 YB_FmMain_Pic_Unit_Update_Clear_Effects(tmp_csGuid, yb_clear_effects);
 
-                TreeNode tmp_selected_node = g_YB_Program_TreeView.SelectedNode;
-
-                YBPicture tmp_pic = (YBPicture)tmp_selected_node.Tag;
-
-                YB_FmMain_Update_ProgramNode_Tag(tmp_selected_node.Parent, tmp_pic, tmp_pic.pic_unit);
-
-                g_yb_program_saved = false;
-
-                YB_Update_Program_Changed(tmp_selected_node);
+                YB_FmMain_Pic_Unit_Commit_Change();
 
             }
             catch (Exception ee)
@@ -281,11 +235,20 @@
             }
         }
         /// <summary>
-        /// Scene variant of the clear-effect handler: it refreshes the grandparent node and passes
-        /// the parent's YBScene tag.
+        /// Scene entry point for the clear-effect handler, kept for existing bindings; it forwards
+        /// to the handler above, which now finds the scene itself.
         /// </summary>
         void tmp_pic_unit_property_YB_Clear_Effects_Changed_1(int yb_clear_effects)
         {
+            tmp_pic_unit_property_YB_Clear_Effects_Changed(yb_clear_effects);
+        }
+        /// <summary>
+        /// Handles a display-effect edit: the csGuid at the selected list index picks the unit,
+        /// then the owning program node is refreshed, through the scene when there is one, and
+        /// the program is marked changed.
+        /// </summary>
+        void tmp_pic_unit_property_YB_Display_Effects_Changed(int yb_display_effects)
+        {
             try
             {
                 int tmp_select_index = g_YB_FileList_ListBox_Picture.SelectedIndex;
@@ -294,90 +257,24 @@
 
                 string tmp_csGuid = tmp_csguidarr[tmp_select_index];
 
-                YB_FmMain_Pic_Unit_Update_Clear_Effects(tmp_csGuid, yb_clear_effects);
-
-                TreeNode tmp_selected_node = g_YB_Program_TreeView.SelectedNode;
-
-                YBPicture tmp_pic = (YBPicture)tmp_selected_node.Tag;
-
-                YB_FmMain_Update_ProgramNode_Tag(tmp_selected_node.Parent.Parent, (YBScene)tmp_selected_node.Parent.Tag, tmp_pic, tmp_pic.pic_unit);
-
-                g_yb_program_saved = false;
-
-                YB_Update_Program_Changed(tmp_selected_node);
+                YB_FmMain_Pic_Unit_Update_Display_Effects(tmp_csGuid, yb_display_effects);
+
+                YB_FmMain_Pic_Unit_Commit_Change();
 
             }
             catch (Exception ee)
             {
 
-                g_YB_ErrorLog.YB_WriterLog("FmMain_v2", "tmp_pic_unit_property_YB_Clear_Effects_Changed", ee.Message);
-            }
-        }
-        /// <summary>
-        /// Handles a display-effect edit: the csGuid at the selected list index picks the unit,
-        /// then the parent program node is refreshed and the program is marked changed.
-        /// </summary>
-        void tmp_pic_unit_property_YB_Display_Effects_Changed(int yb_display_effects)
-        {
-            try
-            {
-                int tmp_select_index = g_YB_FileList_ListBox_Picture.SelectedIndex;
-
-                string[] tmp_csguidarr = (string[])g_YB_FileList_ListBox_Picture.Tag;
-
-                string tmp_csGuid = tmp_csguidarr[tmp_select_index];
-
-                YB_FmMain_Pic_Unit_Update_Display_Effects(tmp_csGuid, yb_display_effects);
-
-                TreeNode tmp_selected_node = g_YB_Program_TreeView.SelectedNode;
-
-                YBPicture tmp_pic = (YBPicture)tmp_selected_node.Tag;
-
-                YB_FmMain_Update_ProgramNode_Tag(tmp_selected_node.Parent, tmp_pic, tmp_pic.pic_unit);
-
-                g_yb_program_saved = false;
-
-                YB_Update_Program_Changed(tmp_selected_node);
-
-            }
-            catch (Exception ee)
-            {
-
                 g_YB_ErrorLog.YB_WriterLog("FmMain_v2", "tmp_pic_unit_property_YB_Display_Effects_Changed", ee.Message);
             }
         }
         /// <summary>
-        /// Scene variant of the display-effect handler, refreshing the grandparent node and passing
-        /// the parent's Tag as a YBScene.
+        /// Scene entry point for the display-effect handler, kept for existing bindings; it
+        /// forwards to the handler above, which now finds the scene itself.
         /// </summary>
         void tmp_pic_unit_property_YB_Display_Effects_Changed_1(int yb_display_effects)
         {
-            try
-            {
-                int tmp_select_index = g_YB_FileList_ListBox_Picture.SelectedIndex;
-
-                string[] tmp_csguidarr = (string[])g_YB_FileList_ListBox_Picture.Tag;
-
-                string tmp_csGuid = tmp_csguidarr[tmp_select_index];
-
-                YB_FmMain_Pic_Unit_Update_Display_Effects(tmp_csGuid, yb_display_effects);
-
-                TreeNode tmp_selected_node = g_YB_Program_TreeView.SelectedNode;
-
-                YBPicture tmp_pic = (YBPicture)tmp_selected_node.Tag;
-
-                YB_FmMain_Update_ProgramNode_Tag(tmp_selected_node.Parent.Parent, (YBScene)tmp_selected_node.Parent.Tag, tmp_pic, tmp_pic.pic_unit);
-
-                g_yb_program_saved = false;
-
-                YB_Update_Program_Changed(tmp_selected_node);
-
-            }
-            catch (Exception ee)
-            {
-
-                g_YB_ErrorLog.YB_WriterLog("FmMain_v2", "tmp_pic_unit_property_YB_Display_Effects_Changed", ee.Message);
-            }
+            tmp_pic_unit_property_YB_Display_Effects_Changed(yb_display_effects);
         }
         /// <summary>
         /// Add Control on Special Panel for Picture  图片区域显示特技界面初始化增加显示特技控件
@@ -406,6 +303,7 @@
 
             // The same handlers as the default overload are wired, so edits still reach the unit
             // through the list selection and the selected tree node, not through yb_pic_unit.
+            // A picture under a scene is refreshed through its scene here as well.
             tmp_pic_unit_property.YB_Display_Effects_Changed += new YBPictureUnitProperty.YB_Display_Effects_ChangedHandler(tmp_pic_unit_property_YB_Display_Effects_Changed);
             tmp_pic_unit_property.YB_Clear_Effects_Changed += new YBPictureUnitProperty.YB_Clear_Effects_ChangedHandler(tmp_pic_unit_property_YB_Clear_Effects_Changed);
             tmp_pic_unit_property.YB_Display_Speed_Changed += new YBPictureUnitProperty.YB_Display_Speed_ChangedHandler(tmp_pic_unit_property_YB_Display_Speed_Changed);
@@ -454,6 +352,42 @@
                     g_YB_ProGrid_Special.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 图片单元修改后刷新所属节目节点
+        /// Refreshes the program node that owns the selected picture after one of its units has
+        /// changed, then marks the program unsaved and signals the change. A picture whose parent
+        /// node holds a YBScene is refreshed through the grandparent together with that scene;
+        /// any other picture is refreshed through its parent.
+        /// </summary>
+        private void YB_FmMain_Pic_Unit_Commit_Change()
+        {
+            TreeNode tmp_selected_node = g_YB_Program_TreeView.SelectedNode;
+
+            // This is a direct cast, so a selected node whose Tag is not a YBPicture throws here
+            // and the calling handler logs it.
+            YBPicture tmp_pic = (YBPicture)tmp_selected_node.Tag;
+
+            TreeNode tmp_parent_node = tmp_selected_node.Parent;
+
+            if (tmp_parent_node != null && tmp_parent_node.Tag is YBScene)
+            {
+                // Picture inside a scene: the program node is one level further up, and the scene
+                // is passed along with the picture and its whole unit array.
+                YB_FmMain_Update_ProgramNode_Tag(tmp_parent_node.Parent, (YBScene)tmp_parent_node.Tag, tmp_pic, tmp_pic.pic_unit);
+            }
+            else
+            {
+                // Picture directly under a program: the parent is the program node.
+                YB_FmMain_Update_ProgramNode_Tag(tmp_parent_node, tmp_pic, tmp_pic.pic_unit);
+            }
+
+            // Marking the program unsaved must come after the data change so the saved flag
+            // reflects the edit.
+            g_yb_program_saved = false;
+
+            YB_Update_Program_Changed(tmp_selected_node);
         }
 
 
@@ -743,8 +677,8 @@
 
         /// <summary>
         /// Handles a stay-time edit: it updates the unit, which applies the ushort cast, then
-        /// refreshes the parent program node's tag, marks the program unsaved and signals the
-        /// change.
+        /// refreshes the owning program node's tag, through the scene when there is one, marks
+        /// the program unsaved and signals the change.
         /// </summary>
         void tmp_pic_unit_property_YB_Play_Time_Changed(int yb_play_time)
         {
@@ -758,15 +692,7 @@
 
                 YB_FmMain_Pic_Unit_Update_Play_Time(tmp_csGuid, yb_play_time);
 
-                TreeNode tmp_selected_node = g_YB_Program_TreeView.SelectedNode;
-
-                YBPicture tmp_pic = (YBPicture)tmp_selected_node.Tag;
-
-                YB_FmMain_Update_ProgramNode_Tag(tmp_selected_node.Parent, tmp_pic, tmp_pic.pic_unit);
-
-                g_yb_program_saved = false;
-
-                YB_Update_Program_Changed(tmp_selected_node);
+                YB_FmMain_Pic_Unit_Commit_Change();
 
             }
             catch (Exception ee)
@@ -776,37 +702,12 @@
             }
         }
         /// <summary>
-        /// Scene variant of the play-time handler, refreshing the grandparent node and passing the
-        /// parent's Tag as a YBScene.
+        /// Scene entry point for the play-time handler, kept for existing bindings; it forwards
+        /// to the handler above, which now finds the scene itself.
         /// </summary>
         void tmp_pic_unit_property_YB_Play_Time_Changed_1(int yb_play_time)
         {
-            try
-            {
-                int tmp_select_index = g_YB_FileList_ListBox_Picture.SelectedIndex;
-
-                string[] tmp_csguidarr = (string[])g_YB_FileList_ListBox_Picture.Tag;
-
-                string tmp_csGuid = tmp_csguidarr[tmp_select_index];
-
-                YB_FmMain_Pic_Unit_Update_Play_Time(tmp_csGuid, yb_play_time);
-
-                TreeNode tmp_selected_node = g_YB_Program_TreeView.SelectedNode;
-
-                YBPicture tmp_pic = (YBPicture)tmp_selected_node.Tag;
-
-                YB_FmMain_Update_ProgramNode_Tag(tmp_selected_node.Parent.Parent, (YBScene)tmp_selected_node.Parent.Tag, tmp_pic, tmp_pic.pic_unit);
-
-                g_yb_program_saved = false;
-
-                YB_Update_Program_Changed(tmp_selected_node);
-
-            }
-            catch (Exception ee)
-            {
-
-                g_YB_ErrorLog.YB_WriterLog("FmMain_v2", "tmp_pic_unit_property_YB_Play_Time_Changed", ee.Message);
-            }
+            tmp_pic_unit_property_YB_Play_Time_Changed(yb_play_time);
         }
         /// <summary>
         /// 添加显示特技
